Deleting the last record on this screen leaves that record on the screen. After a successful delete the screen tries to move to the next record. When no next record exists, the deleted record stays in the view with no message, as if it were still there and could be edited. Once a delete succeeds and there is nothing to move to, the screen should show an empty record instead.

OnDelete asks the model to delete the view's entity. If the model returns no exceptions, it commits and calls OnRetrieve("NEXT"), then sets ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE from the event status and stage. Finally it replaces the view's exceptions with the delete's exceptions. OnRetrieve replaces _UID02206AV.Entity only when the returned DATA_STATUS_CODE equals the name of Verified. Otherwise the view keeps the entity it had, which here is the record just deleted. Then OnDelete overwrites the exception list with the delete's empty list. So when the deleted record was the last one, the user sees the deleted record, the view status is moved on, and nothing explains it. Any later update or user action would then run against a key that no longer exists in AREHDTM.

I need to know, inside OnDelete, whether the reload actually put a record in the view. I could add a flag that OnRetrieve sets in its Verified branch. That would touch OnRetrieve and add a new field, both for one caller. A simpler signal is already there. ARE_NO is the key, and OnRetrieve replaces the view entity only with a verified record. So I keep the view entity's ARE_NO before the reload. If the view still holds that same key afterwards, nothing was loaded, and I put a fresh UID02206AE into the view. Its mapped string fields start as "", so ARE_NO becomes empty and the deleted values are gone. This depends on the model's NEXT result never verifying the deleted key again. That is probably so after the commit, but it is worth checking in the model. Comparing by reference is not an option, because the view's Entity getter may hand back a rebuilt object each time.

The rest of OnDelete keeps its behaviour. The status and stage codes are still set after any successful delete, and the delete's exceptions still replace whatever OnRetrieve set. The comment about OnRetrieve reading the unreplaced view entity stays true, because the key is only read before the call. The summary needs one more sentence for the new case. If the delete itself returns exceptions, nothing in that branch runs, so a failed delete still leaves the view alone. An empty ARE_NO on both sides also clears the view, which is harmless.

Take two examples. Record "A1" is deleted and "A2" follows it. Today and after the fix, the view ends up on "A2", because the keys differ and the new check does nothing. Now "A9", the last record, is deleted. Today the view still shows ARE_NO "A9" with all its old field values and an empty exception list. With the fix the view holds a new entity with ARE_NO "", XCHG_RATE 0 and DATA_STATUS_CODE equal to the name of Unproven. The exception list is still the delete's empty list.

A test should run OnDelete against a model whose Delete returns no exceptions and whose Retrieves returns an Unproven entity, and then check that the view entity's ARE_NO is empty. A second case should have Retrieves return a Verified entity with another key, and check that this entity is the one shown.

@@ -263,7 +263,8 @@
 
 		/// <summary>
 		/// After a delete that returns no exceptions, the view is reloaded through OnRetrieve with
-		/// the NEXT code.
+		/// the NEXT code. If no next record is verified, the view is given a new entity so the
+		/// deleted record is no longer shown.
 		/// </summary>
 		public override void OnDelete()
 		{
@@ -271,9 +272,21 @@
 			if (objEntity.Exceptions.Count == 0)
 			{
 				Trans.Commit();
+				// Read before the reload: OnRetrieve replaces the view entity only with a verified
+				// record, so the same key afterwards means nothing was loaded.
+				string cDeleted_ARE_NO = _UID02206AV.Entity.ARE_NO;
+
 				// OnRetrieve reads _UID02206AV.Entity, which this method has not replaced, so the
 				// reload starts from the entity the delete was asked for.
 				this.OnRetrieve("NEXT");
+
+				if (_UID02206AV.Entity.ARE_NO == cDeleted_ARE_NO)
+				{
+					// No record follows the deleted one. A new entity keeps the deleted record
+					// from staying on screen as if it could still be edited.
+					_UID02206AV.Entity = new UID02206AE();
+				}
+
 				_UID02206AV.ZZVIEW_STATUS_CODE = _UID02206AV.ZZEventStatus;
 				_UID02206AV.ZZVIEW_STAGEU_CODE = _UID02206AV.ZZEventStage;
 			}
